The box drawn behind a selected node in RoundTreeView cannot be adjusted. It is always the same grey with white text and square corners, which clashes with the rounded frame, and a form with another colour scheme cannot match it. A selected root node shows no highlight at all, so the user cannot see that it is selected.

Let a form set the box colour, the text colour and the corner radius of the highlight, and choose whether root nodes are highlighted too, all from the designer. Forms that set nothing must look as they do today.

The selection look of this control is decided entirely inside its painting code. The brush hlb is built from Color.FromArgb(136, 136, 137) and hltb from Color.White, both as literals, and a selected child is filled with e.Graphics.FillRectangle. A form can therefore influence none of it, short of changing the control itself. The frame, by contrast, already has settings: the fields at the top hold a radius of 10, a border colour and a border thickness of 2.

The second gap concerns root nodes. For a root, drawBrush starts as wltb, the window-text brush, and nothing between that line and the DrawString call looks at whether the node is selected. The comment above the loop says so plainly: only the immediate children get the highlight. Root nodes are still ordinary tree nodes that can become the SelectedNode, so the control can hold a selection that it does not show.

These two gaps belong to one concern, the appearance of the selection, so I treat them together. I need four settings: a background colour, a text colour, a corner radius and a switch for root nodes. Each gets a private field beside the existing ones and a public property with a category and a description, so that it appears in the designer in the same group as the frame settings. The descriptions are in Traditional Chinese, like the one on the existing radius property.

The defaults carry the compatibility promise. The background field starts as Color.FromArgb(136, 136, 137), the text field as Color.White, the radius as 0 and the root switch as false. With those values the brushes have the same colours as now, the child box is still filled as a plain rectangle, and the root branch never runs. A form that sets nothing gets the same picture.

I consider taking the colours from SystemColors.Highlight and SystemColors.HighlightText instead of adding properties. That would follow the user's theme, but it would change every existing form and still leave the form's author without a say. Reusing the border colour for the box has the same flaw: its default is 159, 159, 160, a lighter grey than the present 136, 136, 137. Separate settings are the only choice that keeps the old look and opens it up.

The root highlight could also simply be switched on for everyone, since a hidden selection looks like an oversight. I prefer a switch, because the comment describes the present behaviour as deliberate, and roots may well serve as group captions in some forms. There is also a practical reason: the native tree probably selects its first node when it receives focus with nothing selected, and that node is a root. With the highlight always on, forms would start showing a box that they have never shown.

For the rounded box I use DrawShape.RoundRectangle, which this control already uses for its frame, taking a RectangleF and a radius and giving a GraphicsPath. Both the root and the child branch need the same decision between a square and a rounded fill, so it goes into one small private method, FillSelection, that takes the graphics object, the brush and the box. The path is created per call and wrapped in a using block, because it holds a native resource and painting happens often.

The radius needs a limit. The frame is large, but a selection box is only as tall as one tree row, so a radius that suits the frame can easily be too big here. I cap the value at half the shorter side of the box. Take a box 60 wide and 18 high. A setting of 4 stays 4, because half the shorter side is 9, while a setting of 20 comes down to 9. What the helper class does with arcs larger than the rectangle is something I would rather not depend on.

The order of capping and testing matters too. A node with an empty text probably measures to a width of 0, and then half the shorter side is 0 whatever the setting is. By capping first and only then checking for a value of 0 or less, that case goes to FillRectangle, which draws nothing for an empty box, instead of asking for arcs of no size, which GDI+ rejects with an exception. A negative setting lands in the same branch and simply means square corners, so the setter needs no check of its own.

A concrete case for the children: a selected child with bounds at 40, 18, a height of 18 and a measured width of 60. Under the present lines it gets a rectangle at 40, 18, 60, 18 in 136, 136, 137. Under the new lines with default settings, the radius is the smaller of 0 and 9, which is 0, so the same FillRectangle call with the same box and colour runs. With the background set to Color.SteelBlue and the radius to 4, the same box is filled in steel blue through a path with radius 4, and drawBrush is a brush of the chosen text colour.

For a root, say one that is selected at 20, 0 with a height of 18, the present lines draw its text in the window-text colour and no box. With the switch off the condition fails and that stays so. With it on, drawBrush becomes hltb and the box is filled before the DrawString call, which matters because the text has to lie on top. The box uses the same position, measured width and row height as the text rectangle, as it does for a child. The declaration of drawBrush sits inside the loop body, so the selection colour cannot leak into the next root.

Each new setter calls Invalidate after storing its value, so a change made at run time or in the designer becomes visible without waiting for some other repaint. The brushes are created inside the painting code from the fields, so they need no handling when a colour changes; the next paint picks up the new value. Nothing has to be cached or released outside that method.

Two comments would become false and need rewording. The header says that a selected child gets a grey box with white text, which is now only the default, and it should also mention the root switch. The comment above the loop says that root nodes are always drawn in the window-text colour and that only immediate children get the highlight. The remark that only two levels are visited remains right, as does the one about the text box taking the node's position and height.

A test can draw the control into a bitmap and look at pixels in the row of a selected node. With defaults, a selected child should show 136, 136, 137 in the corner of its box, and a selected root should show no box colour. With a different background the child's box should change colour, and with a positive radius its corner pixel should no longer carry the full box colour. With the switch on, a selected root should show the box while an unselected one next to it does not. A last case should paint a selected node with empty text and a positive radius and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * A tree view without the native border, clipped to a rounded rectangle with a drawn outline. Each
  * paint expands every node, then draws the text of the root nodes and their direct children. A
- * selected child gets a grey box sized to its text, with white text. Losing focus clears the
- * selection so no highlight remains.
+ * selected child gets a box sized to its text; the box colour, text colour and corner radius are
+ * properties that default to grey, white and square. A selected root node gets the same box only
+ * when HighlightRootNodes is on. Losing focus clears the selection so no highlight remains.
  */
 namespace LibView.Componet
 {
@@ -17,6 +18,10 @@
     private float _Radius = 10;
     private Color _BorderColor = Color.FromArgb(159, 159, 160);
     private float _BorderThickness = 2;
+    private Color _SelectionBackColor = Color.FromArgb(136, 136, 137);
+    private Color _SelectionForeColor = Color.White;
+    private float _SelectionRadius = 0;
+    private bool _HighlightRootNodes = false;
 
     [Category("RoundTreeView")]
     [Description("圓角框半徑")]
@@ -50,6 +55,54 @@
       set
       {
         this._BorderThickness = value;
+        this.Invalidate();
+      }
+    }
+
+    [Category("RoundTreeView")]
+    [Description("選取節點的背景顏色")]
+    public Color SelectionBackColor
+    {
+      get => this._SelectionBackColor;
+      set
+      {
+        this._SelectionBackColor = value;
+        this.Invalidate();
+      }
+    }
+
+    [Category("RoundTreeView")]
+    [Description("選取節點的文字顏色")]
+    public Color SelectionForeColor
+    {
+      get => this._SelectionForeColor;
+      set
+      {
+        this._SelectionForeColor = value;
+        this.Invalidate();
+      }
+    }
+
+    [Category("RoundTreeView")]
+    [Description("選取框圓角半徑，0 為直角")]
+    public float SelectionRadius
+    {
+      get => this._SelectionRadius;
+      set
+      {
+        this._SelectionRadius = value;
+        this.Invalidate();
+      }
+    }
+
+    [Category("RoundTreeView")]
+    [Description("根節點被選取時是否顯示選取框")]
+    public bool HighlightRootNodes
+    {
+      get => this._HighlightRootNodes;
+      set
+      {
+        this._HighlightRootNodes = value;
         this.Invalidate();
       }
     }
@@ -71,6 +124,23 @@
       this.Invalidate();
     }
 
+    // Fills the box behind a selected node. The radius is limited to half the shorter side, so it
+    // never outgrows the box, and a box without width is never turned into a rounded path.
+    private void FillSelection(Graphics g, Brush brush, RectangleF box)
+    {
+      float radius = Math.Min(this._SelectionRadius, Math.Min(box.Width, box.Height) / 2);
+      if (radius <= 0)
+      {
+        g.FillRectangle(brush, box);
+        return;
+      }
+
+      using (GraphicsPath path = DrawShape.RoundRectangle(box, radius))
+      {
+        g.FillPath(brush, path);
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
@@ -95,13 +165,14 @@
       {
         using (SolidBrush wltb = new SolidBrush(SystemColors.WindowText))
         {
-          using (SolidBrush hlb = new SolidBrush(Color.FromArgb(136, 136, 137)))
+          using (SolidBrush hlb = new SolidBrush(this._SelectionBackColor))
           {
-            using (SolidBrush hltb = new SolidBrush(Color.White))
+            using (SolidBrush hltb = new SolidBrush(this._SelectionForeColor))
             {
-              // Only two levels are visited. Root nodes are always drawn in the window-text
-              // colour, and only their immediate children get the selection highlight. Each text
-              // box takes the node's bounds position and height, with the measured text width.
+              // Only two levels are visited. Immediate children of a root always get the selection
+              // highlight; root nodes get it only when HighlightRootNodes is on, and are otherwise
+              // drawn in the window-text colour. Each text box takes the node's bounds position
+              // and height, with the measured text width.
               for (int i = 0; i < this.Nodes.Count; ++i)
               {
                 TreeNode nd = this.Nodes[i];
@@ -109,6 +180,12 @@
                 Rectangle nd_bounds = nd.Bounds;
                 SizeF fsize = e.Graphics.MeasureString(nd.Text, this.Font);
 
+                if (this._HighlightRootNodes && nd.IsSelected)
+                {
+                  drawBrush = hltb;
+                  this.FillSelection(e.Graphics, hlb, new RectangleF(nd_bounds.X, nd_bounds.Y, fsize.Width, nd_bounds.Height));
+                }
+
                 e.Graphics.DrawString(nd.Text, this.Font, drawBrush, new RectangleF(nd_bounds.X, nd_bounds.Y, fsize.Width, nd_bounds.Height));
                 foreach (TreeNode cnd in nd.Nodes)
                 {
@@ -118,7 +195,7 @@
                   if (cnd.IsSelected)
                   {
                     drawBrush = hltb;
-                    e.Graphics.FillRectangle(hlb, new RectangleF(nd_bounds.X, nd_bounds.Y, fsize.Width, nd_bounds.Height));
+                    this.FillSelection(e.Graphics, hlb, new RectangleF(nd_bounds.X, nd_bounds.Y, fsize.Width, nd_bounds.Height));
                   }
                   else
                   {
